The BCF tests can build only one import package per test folder, because the package always gets the same file name. We want a case that imports two packages in turn and checks that both topics survive, with their identities, in one exported file.

`buildPackage` always writes to `in.bcfzip` inside the directory it is given. It opens that path with `ZipArchiveMode.Create`, and `ZipFile.Open` in that mode throws an `IOException` when the file already exists. A test therefore cannot call the helper twice with the same `env.Dir`, even with different topic GUIDs. That rules out the ordinary situation of a project receiving one package after another.

I give the helper an optional last parameter for the file name, with `in.bcfzip` as its default. A call with three arguments still writes the same path as before. Deleting the first package before building the second would also avoid the clash, but it adds file handling to the test and hides what the test is about. Deriving the name from the topic would work too, but it would change the path for every existing call without need.

As an example, take two calls with the same folder and topics A and B. Under the present lines the first writes `in.bcfzip`, and the second throws before it writes any entry. With the parameter, the second call passes `in2.bcfzip` and both packages exist side by side. A repeated name still throws, which is right for a test helper, since silently overwriting a package could hide a mistake.

The new case should pin down that each import reports one created issue, so the second count does not include the first topic. It should also check that two issues are loaded afterwards and that the export holds exactly two folders, one named by each topic GUID. The count alone would miss a topic that was given a new identity, so I check the names as well. I look each name up separately because nothing here promises an order for the folders. Both packages carry the same title, so this case tells the topics apart by GUID only and says nothing about mixed-up contents.

@@ -45,9 +45,11 @@
         }
 
         /// <summary>A BCF 2.1 package with one topic: two comments, one viewpoint with its snapshot.</summary>
-        static string buildPackage(string dir, string topic, string viewpoint)
-        {
-            string path = Path.Combine(dir, "in.bcfzip");
+        static string buildPackage(string dir, string topic, string viewpoint, string fileName = "in.bcfzip")
+        {
+            // Create mode refuses an existing file, so a test that builds two packages in one
+            // folder must give them different names.
+            string path = Path.Combine(dir, fileName);
             // An 8×6 blank bitmap is encoded as PNG in memory to serve as the viewpoint snapshot;
             // ToArray copies its bytes into the zip at the end.
             var png = new MemoryStream();
@@ -125,6 +127,29 @@
         }
 
         [Fact]
+        public void TwoPackagesImportedInTurn_ExportAsTwoTopics()
+        {
+            env.Open();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            // Each import counts only the topic of its own package.
+            Assert.Equal(1, Marker.api.ImportFromBCF(buildPackage(env.Dir, first, Guid.NewGuid().ToString())).Created);
+            Assert.Equal(1, Marker.api.ImportFromBCF(buildPackage(env.Dir, second, Guid.NewGuid().ToString(), "in2.bcfzip")).Created);
+            List<Marker> all;
+            Marker.api.GetAllLoaded(out all);
+            Assert.Equal(2, all.Count);
+
+            string outPath = Path.Combine(env.Dir, "both.bcfzip");
+            var res = Marker.api.NewTaskExportFile().DoAsync(all, asBCF: true, file_name: outPath).Result;
+            Assert.True(res.resInfo.IsOk, res.resInfo.ToString());
+            var back = new bcf.BCFFile();
+            Assert.True(back.Load(outPath));
+            // Both topics keep their GUIDs; the order of the folders does not matter.
+            Assert.Equal(2, back.folders.Count);
+            Assert.Contains(back.folders, f => f.Name == first);
+            Assert.Contains(back.folders, f => f.Name == second);
+        }
+
+        [Fact]
         public void AnExportFailingOnAnIssue_ReportsTheErrorAndLeavesTheFile()
         {
             env.Open();
